When a script is written out, a segment whose load memory is not part of that script is left out without a word. The caller gets a normal-looking script with the segment missing, and the mistake only shows up later, far from its cause, if at all.

Writing such a script should fail with an error that identifies every affected segment, the memory it sits under and the load memory it asked for, and that lists the memories the script does have. Nothing should reach the output in that case. Scripts whose load memories are all present must come out exactly as today.

The segment loop in Write walks every memory and every entry in its ScriptSegments, and it skips an entry whenever seg.Load differs from mem.Name. That skip is right for its stated purpose: a segment can appear under several memories, and it should be printed only under the one it loads into. The loop relies on that memory turning up at some point, and nothing checks that it does.

If seg.Load matches no memory in MemoryList, the comparison is unequal on every pass and every pass hits the same continue. The segment is then absent from the text, and Write returns as if all went well. A misspelt load name, or a memory that was never added for a given chip, therefore produces a script that looks complete. The generator builds its scripts from many different combinations of memories, so a forgotten one is a believable mistake.

Take a script with one memory named RAM, holding one segment whose Load is ROM. Today RAM is listed in the MEMORY block, the loop compares ROM with RAM, skips, and finishes with the segment printed nowhere. With the check in place, Write throws an InvalidOperationException whose detail line starts with "unknown load memory 'ROM' under memory 'RAM'", followed by the segment's own text, and whose last line is "Listed memories: RAM".

Now add a memory named ROM to that script. The name ROM is found, no problem is collected, and the check returns. The loop then behaves as before: it skips the segment under RAM, and under ROM the names are equal, so the segment is not skipped if ROM carries it too. The loop's condition stays as it is, so a valid script gives the same text in the same order.

The obvious alternative is to check inside AddMemory, closer to the mistake. That would be wrong, because a memory can hold a segment that loads into another memory which is only added afterwards. Rejecting it there would impose an order on callers that they don't have to follow today. Only when the script is written is the list known to be complete, so I check there and leave a remark in AddMemory saying why.

Another option is to throw from the loop itself, but a single skip proves nothing; it is the normal case for a segment shared between memories. I would have to remember what was printed and complain at the end, when most of the text has already gone to the writer. If that writer is a file, a truncated or misleading script stays behind. Running the check before the first WriteLine avoids this, and the writer is untouched when the exception is raised.

I want all the faulty segments in one message rather than only the first. One missing memory probably affects several segments at once, and fixing them one failure at a time is tedious. To identify a segment I let it write itself into a StringWriter and trim the result. That shows the reader the same text the script would have contained, and it needs nothing from the segment beyond its Load and its Write. This only happens for segments that are already known to be faulty. A segment that sits under two memories with the same bad load name is reported once for each, which is accurate, since the message names the memory it was found under.

An empty or null Load deserves its own wording. Saying that memory '' is unknown reads like a formatting bug, so that case says "no load memory given". It counts as an error for the same reason as a misspelling: with no memory of that name, the segment is dropped today. The lookup uses List.Contains on the names, which for strings is the same exact, case-sensitive equality as the comparison in the loop, so the two cannot disagree about what matches.

There is a related case I am deliberately leaving alone: the load memory is listed, but its own ScriptSegments doesn't hold the segment. That would also go unprinted. Detecting it means deciding when entries under two memories are the same segment, and whether they are shared objects or separate copies still has to be checked. Guessing wrong would reject good scripts. The new check claims only that a memory of the right name exists, and the comment in the loop says just that.

InvalidOperationException fits because the argument to Write is fine and it is the state of the script that isn't. It does mean that Write can now fail where it used to succeed, so I document it on the method. Whether the code that calls Write turns exceptions into a user-facing message still has to be checked; if it doesn't, the text is at least readable on its own. The exception type needs the System namespace imported.

Tests should pin down four things. A script with an unknown load name throws, and a StringWriter passed to Write is still empty afterwards. Two faulty segments both appear in the one message, along with the listed memory names. A blank load name gets its own wording. Finally, a segment under RAM loading into a ROM that is added later, and held by both, is written exactly once without an error, which protects both the order freedom and the existing skip.

@@ -2,8 +2,10 @@
  * Collects the memories and symbols of an automatically built link script and prints them as text:
  * a MEMORY block listing every memory, then a SEGMENTS block in which segments are grouped by the
  * memory they load into. Memories are initialised as they are added, and SortMemory can reorder
- * them by start address before Write.
+ * them by start address before Write. A script with a segment whose load memory is not listed is
+ * refused by Write before anything is printed.
  */
+using System;
 using System.Linq;
 using System.IO;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         public void AddMemory(AbstractScriptMemory memory)
         {
             // Initial runs before the memory joins the list, so every listed memory has already
-            // been initialised.
+            // been initialised. Its segments may load into a memory that is added later, so their
+            // load names are checked in Write and not here.
             memory.Initial();
             this.MemoryList.Add(memory);
         }
@@ -55,8 +58,19 @@
             this.MemoryList.Sort(new MemCompare());
         }
 
+        /// <summary>
+        /// Writes the MEMORY block and then the SEGMENTS block.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A segment loads into a memory that this script does not list. Nothing has been written
+        /// to <paramref name="writer"/> in that case.
+        /// </exception>
         public void Write(TextWriter writer)
         {
+            // This comes before the first line of output, so a refused script leaves no partial
+            // text behind.
+            this.CheckSegmentLoads();
+
             writer.WriteLine("MEMORY");
             writer.WriteLine("{");
             foreach (var mem in this.MemoryList)
@@ -74,7 +88,8 @@
                 foreach (var seg in mem.ScriptSegments)
                 {
                     // A segment is written only under the memory whose name equals its Load, so
-                    // one that appears under several memories is not repeated.
+                    // one that appears under several memories is not repeated. CheckSegmentLoads
+                    // has made sure that a memory of that name is listed.
                     if (seg.Load != mem.Name)
                     {
                         continue;
@@ -84,6 +99,54 @@
                 }
             }
             writer.WriteLine("}");
+        }
+
+        /// <summary>
+        /// Throws when segments name a load memory that is not in the list. Write prints a segment
+        /// only under its load memory, so these would otherwise be missing without any sign of it.
+        /// All of them are reported together.
+        /// </summary>
+        private void CheckSegmentLoads()
+        {
+            List<string> names = this.MemoryList.Select(x => x.Name).ToList();
+            List<string> problems = new List<string>();
+
+            foreach (var mem in this.MemoryList)
+            {
+                foreach (var seg in mem.ScriptSegments)
+                {
+                    if (names.Contains(seg.Load))
+                    {
+                        continue;
+                    }
+
+                    // The segment's own script text identifies it in the message.
+                    StringWriter text = new StringWriter();
+                    seg.Write(text);
+
+                    problems.Add(string.Format("  {0} under memory '{1}': {2}",
+                        DescribeLoad(seg.Load), mem.Name, text.ToString().Trim()));
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("Cannot write the link script: {0} segment(s) have no listed memory to load into.", problems.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray())
+                + Environment.NewLine
+                + "Listed memories: " + string.Join(", ", names.ToArray()));
+        }
+
+        private static string DescribeLoad(string load)
+        {
+            return string.IsNullOrEmpty(load)
+                ? "no load memory given"
+                : string.Format("unknown load memory '{0}'", load);
         }
 
         class MemCompare : IComparer<IScriptMemory>
